The difficulty part of the stage selection panel spells out Normal, Hard and Crazy separately at every step. Each has its own fields, child lookups, highlight code, cell text, tint and press checks, and the rule for a locked difficulty is written twice. Retuning or adding a difficulty means touching many distant spots, and missing one leaves a button half right. We want each difficulty's particulars stated in one place and the lock rule stated once. Players must see no difference: same labels, cell texts, frame heights, colours, lock behaviour and button handlers.

The panel treats a difficulty as three sets of loose variables. There are nine fields for it: an "on" label, a cells label and a frame sprite for each of Normal, Hard and Crazy. Nothing ties the three members of one difficulty together except the difficulty word in the field name. Every piece of code that deals with those fields therefore has to be written three times.

That shows first in BindUI, where nine lookups walk from Group_Levels to a button and then to one of its children. The pattern is completely regular: the button is Button_Normal, its label is Button_Normal_On, and the other two children are always Label_Cells and Frame. The only thing that varies is the button name, so one name per difficulty is enough to derive all three lookups.

BindLevels repeats the same shape. It works out is_normal, is_hard and is_crazy, toggles a label and sets a height for each, writes three literal cell texts, and then picks the tint through a green default and two overriding conditions. The tint of Hard sits well away from its cell text, and both sit away from its lookup. Someone retuning Hard has to know about all of those spots, and a slip such as setting the wrong sprite's height would compile without complaint.

The button handlers are the third copy. Each one tests m_is_begin_play, compares ACCOUNT.selected_level with its own number, and calls SelectLevel with that same number. The number appears twice per handler, so a mismatch would either swallow a press or rebuild the grid for nothing. Those two checks are really conditions on switching difficulty, which is SelectLevel's business.

I want one small private class, LevelButton, that owns what belongs to one difficulty: the button name, the cell multiplier, the tint and the three widgets. An array, m_levels, holds the three instances in selected_level order. With that, the facts about a difficulty read as one line, and BindUI and BindLevels become loops that know nothing about Normal or Crazy in particular.

I consider keeping the fields and only extracting a helper that takes a label, a sprite and a flag. It would shorten BindLevels, but the nine fields and nine lookups would stay, and so would the separate tint conditions. Parallel arrays of labels, sprites and colours would be shorter still, but they bring back the problem of keeping several lists aligned. Moving the values into the inspector is a further option, yet that would make the result depend on scene data, and the values are in code today.

The index is the one assumption to be careful with. The present code compares selected_level with 0, 1 and 2, so those numbers are already the meaning of the account value. I name them LEVEL_NORMAL, LEVEL_HARD and LEVEL_CRAZY, keep the same values, and say in the comment that they are also the positions in the array. The handlers then pass a name instead of a bare digit.

Take selected_level equal to 1. Today the Hard label is active with a 168 frame, the other two labels are off with 128 frames, the cells read x1, x2 and x3, and the colour is (1, 0.4, 0.1). In the loop, only i equal to 1 gives is_selected as true, so the second entry gets its label and 168, entries 0 and 2 get 128, the texts come out as "x" plus 1, 2 and 3, and current_color takes the second entry's colour. The comb still gets that colour times 0.6 and the border gets it in full.

A value outside the range matters too. If selected_level were 3, the present code would leave all three labels off, keep every frame at 128 and tint green, because green is the starting value. Indexing the array with the selected level would throw there. So I start current_color at green and let the loop override it only on a match, which gives the same picture for 3 without a separate range test.

The lock rule deserves the same treatment. BindStages and OnSelected each evaluate whether ACCOUNT.selected_level is greater than ACCOUNT.Level.Value, one to leave the grid empty and the other to show the overlay and disable the border's collider. If those ever disagreed, the player could see an empty grid without an overlay, or an overlay above a live grid. A single IsSelectedLevelLocked keeps the comparison strict: with a selected level of 2 and an account level of 1 it is locked, and with 2 against 2 it is not, exactly as now.

With the checks moved into SelectLevel, a press on Crazy while Crazy is active returns before ACCOUNT.selected_stage is touched, so the stage choice and the scroll survive as they do today. A press on Crazy while Normal is active passes both checks and runs the same reset and rebuild, in the same order. The m_is_begin_play check still comes first. OnSelected keeps its own copy of that check, because it is public and OnInvalidate calls it as well.

The outward surface has to stay put. OnButton_Normal, OnButton_Hard and OnButton_Crazy keep their names and signatures, since the scene's buttons probably reach them by name, where a rename would fail only at run time. OnSelected stays public. The lobby framework and the main lobby panel open this panel by its type, and neither depends on anything that changes here. LevelButton is private and nested, so no other class can start relying on it.

Creating the array in a field initialiser is safe because the constructor only stores a string, a number and a colour. The scene lookups wait for BindUI, when the transform is available. The class carries no serialisation attribute and the field is private, so Unity should have no reason to store it with the scene. A missing child still fails in BindUI, as it does now; I don't want to hide a broken scene behind a silent skip.

A test should pin down the visible result for selected levels 0, 1 and 2: which label is active, the three heights, the three texts and both frame colours, plus the green fallback for 3. It should also check that pressing the active difficulty leaves selected_stage alone, that pressing another one resets it to the first table entry, and that the overlay and the empty grid agree just below and exactly at the account level. A further difficulty would then need one more entry, a constant, its handler and the matching button in the scene.

@@ -3,7 +3,8 @@
  * ACCOUNT.selected_level and scrolls it to the account's current stage. BindLevels highlights the
  * chosen difficulty button and tints the frames. OnSelected shows a lock overlay when the
  * difficulty exceeds the account level. The difficulty buttons go through SelectLevel, which
- * resets the stage and scroll, then rebinds everything.
+ * ignores a press on the active difficulty; otherwise it resets the stage and scroll, then
+ * rebinds everything. What differs between the difficulties is listed once, in m_levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,6 @@
 	Transform m_group_list;
 	UISprite  m_frame_comb;
 	UISprite  m_frame_border;
-	UILabel   m_label_normal;
-	UILabel   m_label_hard;
-	UILabel   m_label_crazy;
-	UILabel   m_label_normal_cells;
-	UILabel   m_label_hard_cells;
-	UILabel   m_label_crazy_cells;
-	UISprite  m_sprite_normal;
-	UISprite  m_sprite_hard;
-	UISprite  m_sprite_crazy;
 	GameObject m_group_locked;
 	Transform m_cover_left;
 	Transform m_cover_right;
@@ -41,6 +33,69 @@
 
 	List<ListItem_Stage> m_stage_list = new List<ListItem_Stage>();
 
+	/// <summary>
+	/// Positions of the difficulties in m_levels. They are also the values that
+	/// ACCOUNT.selected_level holds.
+	/// </summary>
+	const int LEVEL_NORMAL = 0;
+	const int LEVEL_HARD   = 1;
+	const int LEVEL_CRAZY  = 2;
+
+	/// <summary>
+	/// Button name, cell multiplier and tint of each difficulty, in the order of the constants above.
+	/// </summary>
+	readonly LevelButton[] m_levels = new LevelButton[]
+	{
+		new LevelButton("Button_Normal", 1, Color.green),
+		new LevelButton("Button_Hard",   2, new Color(1, 0.4f, 0.1f)),
+		new LevelButton("Button_Crazy",  3, Color.red),
+	};
+
+	/// <summary>
+	/// One difficulty button under Group_Levels. Its "on" label is a child named after the button
+	/// with "_On" appended; the other children have the same names in every button.
+	/// </summary>
+	class LevelButton
+	{
+		const int FRAME_HEIGHT_ON  = 168;
+		const int FRAME_HEIGHT_OFF = 128;
+
+		string   m_name;
+		int      m_cells;
+		Color    m_color;
+		UILabel  m_label_on;
+		UILabel  m_label_cells;
+		UISprite m_sprite_frame;
+
+		/// <summary>
+		/// Tint of the panel frames while this difficulty is selected.
+		/// </summary>
+		public Color FrameColor { get { return m_color; } }
+
+		public LevelButton(string name, int cells, Color color)
+		{
+			m_name  = name;
+			m_cells = cells;
+			m_color = color;
+		}
+
+		public void BindUI(Transform group)
+		{
+			Transform button = group.FindChild(m_name);
+
+			m_label_on     = button.FindChild(m_name + "_On").GetComponent<UILabel>();
+			m_label_cells  = button.FindChild("Label_Cells").GetComponent<UILabel>();
+			m_sprite_frame = button.FindChild("Frame").GetComponent<UISprite>();
+		}
+
+		public void BindState(bool is_selected)
+		{
+			m_label_on.gameObject.SetActive(is_selected);
+			m_label_cells.text    = "x" + m_cells;
+			m_sprite_frame.height = (is_selected ? FRAME_HEIGHT_ON : FRAME_HEIGHT_OFF);
+		}
+	}
+
 	protected override void OnStart()
 	{
 		UI.AddPanel(this);
@@ -62,19 +117,10 @@
 		m_frame_comb   = m_group_list.FindChild("Frame").GetComponent<UISprite>();
 		m_frame_border = transform.FindChild("Frame_Dragger").GetComponent<UISprite>();
 
-		Transform t = transform.FindChild("Group_Levels");
-
-		m_label_normal = t.FindChild("Button_Normal").FindChild("Button_Normal_On").GetComponent<UILabel>();
-		m_label_hard   = t.FindChild("Button_Hard").FindChild("Button_Hard_On").GetComponent<UILabel>();
-		m_label_crazy  = t.FindChild("Button_Crazy").FindChild("Button_Crazy_On").GetComponent<UILabel>();
-
-		m_label_normal_cells = t.FindChild("Button_Normal").FindChild("Label_Cells").GetComponent<UILabel>();
-		m_label_hard_cells   = t.FindChild("Button_Hard").FindChild("Label_Cells").GetComponent<UILabel>();
-		m_label_crazy_cells  = t.FindChild("Button_Crazy").FindChild("Label_Cells").GetComponent<UILabel>();
-
-		m_sprite_normal = t.FindChild("Button_Normal").FindChild("Frame").GetComponent<UISprite>();
-		m_sprite_hard   = t.FindChild("Button_Hard").FindChild("Frame").GetComponent<UISprite>();
-		m_sprite_crazy  = t.FindChild("Button_Crazy").FindChild("Frame").GetComponent<UISprite>();
+		Transform group_levels = transform.FindChild("Group_Levels");
+
+		for (int i = 0; i < m_levels.Length; ++i)
+			m_levels[i].BindUI(group_levels);
 
 		m_cover_left  = transform.FindChild("Frame_Dark_Cover_Left");
 		m_cover_right = transform.FindChild("Frame_Dark_Cover_Right");
@@ -130,7 +176,7 @@
 
 		// When the selected difficulty is above the account level, no items are created and the
 		// grid stays empty.
-		bool is_locked = (ACCOUNT.selected_level > ACCOUNT.Level.Value);
+		bool is_locked = IsSelectedLevelLocked();
 
 		if (false == is_locked)
 		{
@@ -177,31 +223,18 @@
 
 	void BindLevels()
 	{
-		// Only the active difficulty shows its "on" label and gets the taller 168 frame; the other
-		// two use 128.
-		bool is_normal = (ACCOUNT.selected_level == 0);
-		m_label_normal.gameObject.SetActive(is_normal);
-		m_sprite_normal.height = (is_normal ? 168 : 128);
-
-		bool is_hard = (ACCOUNT.selected_level == 1);
-		m_label_hard.gameObject.SetActive(is_hard);
-		m_sprite_hard.height = (is_hard ? 168 : 128);
-
-		bool is_crazy = (ACCOUNT.selected_level == 2);
-		m_label_crazy.gameObject.SetActive(is_crazy);
-		m_sprite_crazy.height = (is_crazy ? 168 : 128);
-
-		m_label_normal_cells.text = "x1";
-		m_label_hard_cells.text = "x2";
-		m_label_crazy_cells.text = "x3";
-
+		// Stays green only if the selected value has no entry in m_levels.
 		Color current_color = Color.green;
 
-		if (is_hard)
-			current_color = new Color(1, 0.4f, 0.1f);
-
-		if (is_crazy)
-			current_color = Color.red;
+		// Only the active difficulty shows its "on" label and gets the taller frame.
+		for (int i = 0; i < m_levels.Length; ++i)
+		{
+			bool is_selected = (ACCOUNT.selected_level == i);
+			m_levels[i].BindState(is_selected);
+
+			if (is_selected)
+				current_color = m_levels[i].FrameColor;
+		}
 
 		// Multiplying a Color by 0.6 scales alpha as well, so the comb is darker and partly
 		// transparent. The border gets the full colour: green, orange or red.
@@ -210,11 +243,26 @@
 	}
 
 	/// <summary>
+	/// A difficulty is locked while it is above the account level.
+	/// </summary>
+	bool IsSelectedLevelLocked()
+	{
+		return (ACCOUNT.selected_level > ACCOUNT.Level.Value);
+	}
+
+	/// <summary>
 	/// Switching difficulty resets the selected stage to the first table entry and the scroll to
-	/// its origin before rebuilding.
+	/// its origin before rebuilding. Selecting the level that is already active does nothing, which
+	/// avoids a needless rebuild and scroll reset.
 	/// </summary>
 	void SelectLevel(int level)
 	{
+		if (m_is_begin_play)
+			return;
+
+		if (ACCOUNT.selected_level == level)
+			return;
+
 		ACCOUNT.selected_level = level;
 		ACCOUNT.selected_stage = TABLE.ITable<INFO.STAGE, INFO.StageInfo>.Inst.GetByIndex(0).key;
 
@@ -236,40 +284,26 @@
 		if (m_is_begin_play)
 			return;
 
-		bool is_locked = (ACCOUNT.selected_level > ACCOUNT.Level.Value);
+		bool is_locked = IsSelectedLevelLocked();
 		m_group_locked.SetActive(is_locked);
 		m_frame_border.collider.enabled = (false == is_locked);
 	}
 
 	/// <summary>
-	/// Selecting the level that is already active does nothing. This avoids a needless rebuild and
-	/// scroll reset.
+	/// Handlers of the difficulty buttons. SelectLevel decides whether a press has any effect.
 	/// </summary>
 	public void OnButton_Normal()
 	{
-		if (m_is_begin_play)
-			return;
-
-		if (ACCOUNT.selected_level != 0)
-			SelectLevel(0);
+		SelectLevel(LEVEL_NORMAL);
 	}
 
 	public void OnButton_Hard()
 	{
-		if (m_is_begin_play)
-			return;
-
-		if (ACCOUNT.selected_level != 1)
-			SelectLevel(1);
+		SelectLevel(LEVEL_HARD);
 	}
 
 	public void OnButton_Crazy()
 	{
-		if (m_is_begin_play)
-			return;
-
-
-		if (ACCOUNT.selected_level != 2)
-			SelectLevel(2);
+		SelectLevel(LEVEL_CRAZY);
 	}
 }
